UI texts that carry a value, such as a count or a duration, can only be fetched with their placeholders still in them. Each caller has to fill them in and remember to use the app's language, or decimals and dates follow the device's region instead. Offer a lookup that returns the finished text in the current app culture. A translation with bad placeholders must not throw; show it unfilled. Existing lookups stay as they are.

GetValue hands back whatever string the resource set holds for the key in _culture. That is enough for a fixed title, but a text with placeholders comes out with the placeholders intact, and the caller has to finish it. The natural way is string.Format without a provider, which formats with CultureInfo.CurrentCulture. The app's language lives in _culture, which is a separate thing, and a language change probably only touches the UI culture, so the words and the numbers can easily end up in different conventions. Some callers already fetch the culture themselves: the robotics movement editor reads LocalizationService.Instance?.Culture with a fallback, so asking each screen to do it right means repeating that everywhere.

Take a German text "Noch {0:N1} Sekunden", a value of 2.5 and a device set to en-US. Today GetValue gives "Noch {0:N1} Sekunden", and a plain string.Format on it gives "Noch 2.5 Sekunden". With GetFormattedValue and de-DE as the app culture, the result is "Noch 2,5 Sekunden", and the caller never handles a culture at all.

I want the text and the numbers to come from the same culture. If the new method simply called GetValue and then read _culture again for formatting, a language change between the two reads could put a German number into an English sentence. So the lookup body moves into a private Lookup that takes the culture as a parameter, GetValue passes _culture to it, and GetFormattedValue reads the field once and uses that value for both steps. I prefer a separate name to a params overload of GetValue: callers such as those asking for "RobotFaultTitle" in "Settings" expect the raw text, and a distinct name makes it plain which calls treat braces as placeholders.

Translations are written apart from the code, so a placeholder can be wrong in one language only. With the text "Noch {1} Sekunden" and a single argument, string.Format throws a FormatException, which would surface only for users of that language. The new method catches exactly that exception and returns the unfilled text, which is ugly but readable and easy to spot. A missing key still yields the key itself; an ordinary key has no braces, so it passes through formatting untouched and the arguments are dropped. An empty key gives an empty string as before.

GetValue keeps its signature and its results, since it passes the same _culture that GetString received directly until now. Tests should pin the German decimal comma while CurrentCulture is en-US, the unfilled text for a placeholder index beyond the arguments, the key coming back for an unknown key, and GetValue still returning the raw placeholders for the same entry. Because the culture is static, such tests have to restore it afterwards and should probably not run in parallel with others that set it.

@@ -97,6 +97,33 @@
     /// "Settings"), in the current culture. A missing set or key gives the key itself.
     /// </summary>
     public static string GetValue(string key, string? category)
+        => Lookup(key, category, _culture);
+
+    /// <summary>
+    /// The text <see cref="GetValue"/> finds, with its placeholders ({0}, {1:N1} ...) filled from
+    /// <paramref name="args"/>. Numbers and dates are written the way the current culture writes
+    /// them. A text whose placeholders do not fit the arguments is given unfilled.
+    /// </summary>
+    public static string GetFormattedValue(string key, string? category, params object?[] args)
+    {
+        // Read once, so a language change in between cannot mix two cultures in one text.
+        var culture = _culture;
+        var text = Lookup(key, category, culture);
+
+        try
+        {
+            return string.Format(culture, text, args);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// The lookup behind both, for the given <paramref name="culture"/>.
+    /// </summary>
+    private static string Lookup(string key, string? category, CultureInfo culture)
     {
         if (string.IsNullOrEmpty(key))
             return string.Empty;
@@ -105,7 +132,7 @@
         {
             try
             {
-                var value = resourceManager.GetString(key, _culture);
+                var value = resourceManager.GetString(key, culture);
                 if (value is not null)
                     return value;
             }
